A handshake message header decides from its message type alone whether the message must end at a record boundary. That suits TLS 1.3, where keys can change right after such a message. In TLS 1.2 and older, a separate ChangeCipherSpec record switches the keys, so a ServerHello may share its record with the messages after it, yet the header still says it may not. Let code that knows the negotiated version tell the header how keys are switched, and have the answer follow. Headers that are told nothing must keep answering as they do today.

RequiresRecordBoundary is a switch over MessageType and nothing else. ClientHello, ServerHello, EndOfEarlyData, Finished and KeyUpdate give true, and every other type falls to the default and gives false. The property has no input that describes the protocol version, so its answer is the same for every connection.

The five types are those that TLS 1.3 requires to be aligned, because new keys can take effect right after any of them. In TLS 1.2 and older that reason is absent. There the keys switch at a ChangeCipherSpec record, which is not a handshake message, and a server is free to put ServerHello, its certificate and ServerHelloDone into one record. For such a ServerHello the true answer is simply too strict.

What is missing is one piece of information on the header: what makes a peer change keys. I describe it as a small enum, KeyChangeSignal, with the values HandshakeMessage and ChangeCipherSpec. I prefer that to a version number because it states the fact the rule depends on. The enum comment also has to cover one trap: TLS 1.3 can send ChangeCipherSpec records for compatibility, and those switch no keys, so TLS 1.3 belongs under HandshakeMessage even when such records appear on the wire.

The value becomes a property, KeysChangedBy, which can be set after construction. A constructor argument looks tidier, but the version is settled by the content of the hello messages, and the header of a ServerHello exists before that content has been interpreted. RawHeader already works this way, being filled in once the bytes are available, so a second late property fits the class. I also consider a method that takes the signal as an argument, but then every reader of the boundary answer has to carry the version around. With the property, whoever knows the version sets it once and the readers keep using RequiresRecordBoundary.

The starting value matters most for compatibility. The constructor sets KeysChangedBy to HandshakeMessage, under which the same five types return true and all others return false, exactly as now. HandshakeMessage builds headers from a type and a length through the existing constructor, and that call keeps compiling because the signature does not move. It is also the right choice while the version is still open, since a sender that aligns without needing to does no harm, whereas one that fails to align in TLS 1.3 breaks the protocol.

Not all five types should react to the setting. EndOfEarlyData and KeyUpdate exist only in TLS 1.3, so a header of either type marked ChangeCipherSpec contradicts itself. I could make the setter reject that pairing, but then code that marks every header of a connection in the same way would need to know about the exception. Keeping true for those two whatever the signal is simpler and stays on the strict side. ClientHello, ServerHello and Finished are common to the versions, so those three return whether KeysChangedBy is HandshakeMessage.

Finished deserves a second look, because it sits so close to the key change. In TLS 1.2 the ChangeCipherSpec record comes before Finished, so Finished is already protected by the new keys and no switch follows from it. Returning false for it under ChangeCipherSpec is therefore correct. In TLS 1.3 it is the other way round, with the application keys coming after Finished, and the default keeps true there.

Take a ServerHello header with a content length of 76. Under the present lines RequiresRecordBoundary is true whatever was negotiated. Under the new lines it is still true on a fresh header, and becomes false once KeysChangedBy is ChangeCipherSpec. A KeyUpdate header with a content length of 1 gives true today and gives true afterwards with either signal. An EncryptedExtensions header falls to the default and gives false in every case.

An enum property accepts any cast integer, and an unknown value would quietly count as not being HandshakeMessage and so relax the rule. The setter therefore throws an ArgumentException for anything but the two defined values, much as RawHeader refuses a blob of the wrong length. The comment at the top of the file and the one inside RequiresRecordBoundary both describe the answer as a matter of type alone, so both have to mention the signal. ToString is left alone, because the setting is not part of what is serialized.

A test should pin the five true answers on untouched headers first, since that is the promise to existing code. It should then set ChangeCipherSpec and expect false for ClientHello, ServerHello and Finished but true for EndOfEarlyData and KeyUpdate, and check that setting HandshakeMessage again restores true. An undefined value should throw and leave the earlier setting in place. The code that handles TLS 1.2 connections still has to set the property before it gains anything, and where that belongs remains to be checked.

@@ -2,7 +2,9 @@
  * Holds the type and 24-bit content length of a handshake message, and optionally the raw 4 bytes
  * they were serialized as. Type and length are fixed at construction. The raw bytes can be set
  * later: HandshakeMessage sets them from the first 4 bytes of its serialized form.
- * RequiresRecordBoundary marks the message types that must end at a record boundary.
+ * RequiresRecordBoundary marks the messages that must end at a record boundary. The answer depends
+ * on the message type and on KeysChangedBy, which says what switches the keys in the negotiated
+ * protocol version. KeysChangedBy can be set later, once that version is known.
  */
 using System;
 
@@ -20,6 +22,23 @@
         /// </summary>
         public const int HeaderLength = 4;
 
+        /// <summary>
+        /// What makes a peer switch to new keys.
+        /// </summary>
+        public enum KeyChangeSignal {
+            /// <summary>
+            /// The handshake message itself: new keys can apply right after it. This is TLS 1.3, even
+            /// when it sends ChangeCipherSpec records for compatibility, as those switch no keys.
+            /// </summary>
+            HandshakeMessage,
+            /// <summary>
+            /// A separate ChangeCipherSpec record. This is TLS 1.2 and older.
+            /// </summary>
+            ChangeCipherSpec
+        }
+
+        private KeyChangeSignal keysChangedBy;
+
         private HandshakeMessageType messageType;
         /// <summary>
         /// UInt24 limits the content length to what the header's 3 length bytes can carry.
@@ -30,6 +49,8 @@
             messageType.AssertDefined();
             MessageType = messageType;
             ContentLength = contentLength;
+            // The version may not be known yet, so start with the stricter boundary rule.
+            KeysChangedBy = KeyChangeSignal.HandshakeMessage;
         }
 
         public HandshakeMessageType MessageType {
@@ -47,6 +68,23 @@
             }
             private set {
                 contentLength = value;
+            }
+        }
+
+        /// <summary>
+        /// What switches the keys in the protocol version this message belongs to. Starts as
+        /// <see cref="KeyChangeSignal.HandshakeMessage"/>.
+        /// </summary>
+        public KeyChangeSignal KeysChangedBy {
+            get {
+                return keysChangedBy;
+            }
+            set {
+                // An undefined value would silently relax RequiresRecordBoundary.
+                if (value != KeyChangeSignal.HandshakeMessage && value != KeyChangeSignal.ChangeCipherSpec) {
+                    throw new ArgumentException("Unknown key change signal.");
+                }
+                keysChangedBy = value;
             }
         }
 
@@ -71,17 +109,19 @@
         /// True for messages that must end at a record boundary.
         /// </summary>
         public bool RequiresRecordBoundary {
-            // ClientHello, ServerHello, EndOfEarlyData, Finished and KeyUpdate return true. Every
-            // other type, including the pseudo-message types, falls to the default and returns
-            // false.
+            // EndOfEarlyData and KeyUpdate exist only in TLS 1.3 and always return true.
+            // ClientHello, ServerHello and Finished return true unless a ChangeCipherSpec record
+            // switches the keys. Every other type, including the pseudo-message types, falls to
+            // the default and returns false.
             get {
                 switch (MessageType) {
+                    case HandshakeMessageType.EndOfEarlyData:
+                    case HandshakeMessageType.KeyUpdate:
+                        return true;
                     case HandshakeMessageType.ClientHello:
                     case HandshakeMessageType.ServerHello:
-                    case HandshakeMessageType.EndOfEarlyData:
                     case HandshakeMessageType.Finished:
-                    case HandshakeMessageType.KeyUpdate:
-                        return true;
+                        return KeysChangedBy == KeyChangeSignal.HandshakeMessage;
                     default:
                         return false;
                 }
